Calling UpdateAsync with mappings of more than one entity type only clears the stored rows of the first model's type. The rows of every other type in the list pile up as duplicates. A call should replace that entity's mappings for each type it carries, and leave other types alone.

Today UpdateAsync reads `models[0].EntityType` and bulk-deletes only rows where `EntityId == entityId` and the type equals that one value. It then stamps every model with `entityId` and inserts all of them. The code comment openly assumes all models share one EntityType, but nothing enforces that. A mixed list therefore behaves as a partial replace. Take entity "Z-1", which holds one Route row and one Zone row. A call with a Zone mapping followed by a Route mapping deletes only the Zone row and inserts both. "Z-1" ends up with two Route rows and one Zone row. Under the new lines the same call deletes both old rows. "Z-1" ends with exactly one Route and one Zone row.

I could reject mixed lists with an error response, but that turns a usable call into a failure. The natural reading of "replace these mappings" is per type. So I collect the distinct EntityType values from `models` and delete rows whose type is in that set, still within the same transaction and the same single `ExecuteDeleteAsync`. That keeps the existing guarantee that a failed save leaves the old rows.

Single-type calls behave exactly as before: the set has one element, and the filter matches the same rows the equality did. Existing use probably relies on that. For example, updating "Z-1" with one Route mapping leaves its Zone row in place. Types that are stored for the entity but absent from the list are still untouched, which I state in the method summary. The empty-list guard still returns its error before any context opens, so an empty call never clears anything. A null EntityType in the list should still match null rows, since the provider translates a `Contains` over a list holding null with a null check. That is worth confirming in a test.

The summary comment about the first model's type becomes false and must be rewritten, as does the inline assumption comment. A test should seed Route and Zone rows for one entity, call UpdateAsync with one mapping of each type, and assert that each type has exactly one row afterwards. A second case updates with one type only and checks that the other type's rows survive.

@@ -45,8 +45,9 @@
         #region Methods
 
         /// <summary>
-        /// Only stored rows whose EntityType matches the first model's are deleted, but every model
-        /// is inserted under entityId whatever its own EntityType.
+        /// Stored rows for entityId are deleted for every EntityType that occurs in models, and each
+        /// model is then inserted under entityId with its own EntityType. Rows of other types are
+        /// left untouched.
         /// </summary>
         public async Task<Response<bool>> UpdateAsync(string entityId, List<MediaObjectMapping> models)
         {
@@ -63,12 +64,16 @@
                 await using var context = _dataContextFactory.Create("UpdateAsync");
                 await using var transaction = await context.Database.BeginTransactionAsync();
 
-                // Extract EntityType from the first model (assuming all models belong to the same EntityType)
-                var entityType = models[0].EntityType;
-
-                // Delete existing records using ExecuteDeleteAsync
+                // Collect every EntityType in the list so a mixed list replaces the rows of each
+                // type it carries, instead of only the first model's type.
+                var entityTypes = models
+                    .Select(x => x.EntityType)
+                    .Distinct()
+                    .ToList();
+
+                // Delete existing records of those types using ExecuteDeleteAsync
                 await context.MediaObjectMappings
-                    .Where(x => x.EntityId == entityId && x.EntityType == entityType)
+                    .Where(x => x.EntityId == entityId && entityTypes.Contains(x.EntityType))
                     .ExecuteDeleteAsync();
 
                 // One timestamp is shared by every inserted row. The caller's model objects are
